Each new ball dropped into the jar is chosen completely at random among the unlocked flubbers, so the same one often comes out two or three times in a row. On early levels, with only a few unlocked, this feels repetitive. I want an opt-in setting so a new ball is never the same flubber as the one just before it. Current behaviour stays the default.

Right now `BALL_INSTANTIATE` only acts on the jar whose `Sript_Jar_Identity` ID is 1. It caps `LIMIT` at the smaller of `LEVEL_GAME` and `NB_FLUBBERS`, then draws `rand` with `UnityEngine.Random.Range(0, LIMIT)`. The integer overload excludes its upper bound, so every index from 0 to `LIMIT - 1` is equally likely on every call, whatever the previous pick was. With `LIMIT` at 2, the same ball comes back half the time. With 3, a third of the time. Nothing remembers the previous pick, so repeats can't be avoided.

I'll add a public `AVOID_REPEAT` bool that can be set in the Inspector, plus a record of the last index handed out. The component is sometimes added at runtime with `AddComponent` and no further setup, so the flag defaults to false and those objects behave exactly as now. The last index is a static field, `LAST_BALL_ID`, starting at -1. The spawning component probably gets recreated when the level scene is unloaded and reloaded. A static field keeps the history across that, and also across jars, which fits "the ball the player just saw". I record `rand` on every spawn, even when the flag is off, so switching it on mid-game works from the very next ball.

To pick a different index, I could re-roll in a loop until it differs. That has no fixed bound and reads poorly. Instead I draw from `Random.Range(0, LIMIT - 1)`, one slot fewer, and shift any result at or above `LAST_BALL_ID` up by one. That skips exactly the previous index and leaves the other `LIMIT - 1` choices equally likely, with a single call.

Edge cases:
- If `LIMIT` is 1 or less, there is nothing else to choose, so the code falls back to the plain draw. That also keeps the current result when `LIMIT` is 0, where `Range(0, 0)` returns 0 as before.
- If `LAST_BALL_ID` is still -1, the fallback applies too.
- It also applies if the last index is no longer below `LIMIT`. `LIMIT` is recomputed on each call, so this guard keeps the shifted result in range.
- The rest of the spawn is unchanged: the instantiate call, rotation, parent, scale and the `Script_Character_Motion` ID assignment.

Two examples with the flag on. With `LIMIT` 3 and the last ball 1, today's code can return 0, 1 or 2. The new code draws 0 or 1 and turns the 1 into 2, so the result is 0 or 2, each about half the time. With `LIMIT` 2 and the last ball 0, the draw is always 0, shifted to 1, so balls alternate. With the flag off, every case matches the current draw.

A test should check three things. Over many calls with the flag on and `LIMIT` at least 2, no two consecutive IDs match, and every other index still appears. With `LIMIT` 1, the result is always 0. With the flag off, all indices, repeats included, still occur.

@@ -12,6 +12,10 @@
     GameObject UI;
     GameObject SCORE;
     int LIMIT;
+
+    // AVOID SAME BALL TWICE IN A ROW
+    public bool AVOID_REPEAT = false;
+    static int LAST_BALL_ID = -1;
 
     void Start()
     {
@@ -95,7 +99,21 @@
                 LIMIT = SCORE.GetComponent<Script_Points>().NB_FLUBBERS;
             }
 
-            int rand            = UnityEngine.Random.Range (0,LIMIT);
+            int rand;
+            if(AVOID_REPEAT && LIMIT > 1 && LAST_BALL_ID >= 0 && LAST_BALL_ID < LIMIT)
+            {
+                // PICK AMONG THE OTHER BALLS
+                rand = UnityEngine.Random.Range (0,LIMIT - 1);
+                if(rand >= LAST_BALL_ID)
+                {
+                    rand++;
+                }
+            }
+            else
+            {
+                rand = UnityEngine.Random.Range (0,LIMIT);
+            }
+            LAST_BALL_ID = rand;
             GameObject INSTANCE;
 
             INSTANCE = Instantiate(LIBRARY.GetComponent<Script_Character_Library>().CHARACTER[rand].GAME_CHARACTER, new Vector3(transform.position.x, -0.2f, transform.position.z), Quaternion.identity);
